Every new registration office opens with the same preset country, so entering several offices of another country means correcting that field each time. A new office should start with the country of the office last added through the same navigator, keeping today's preset until one has been added.

InitializeNewRecord builds each new RAOffice from constants: CountryId is always 804, IsDistrictOfCity is false and IDNumber is 1. Nothing a user saves feeds back into the next blank record. If I add an office with CountryId 840 and then start another, the form opens on 804 again and I have to change it a second time. With the new lines the second record opens on 840, while the first one in a fresh navigator still opens on 804.

The place to learn the country already exists. After SimpleAsync.Execute returns, OpenRecord checks for ContextMode.AddNew and calls SetRecentlyCreated, so at that point the office has been saved and its final values sit in editCtx.Entity. Recording the country there means a save that throws leaves the remembered value alone, and so does an ordinary edit of an existing office. Correcting an old record in some other country says little about what the user will enter next, so I keep edits out of it on purpose.

I hold the remembered value in a small RAOffice template that belongs to the navigator, seeded with 804, and copy only CountryId in and out. Keeping a reference to the saved entity would be shorter, but that object could still change later through whoever else holds it. I also leave IsDistrictOfCity and IDNumber on their constants: they describe a single office, and carrying them over would more likely mislead than help. Lasting storage in user settings seems too much for a convenience default.

The memory lives as long as the navigator. One is constructed per view, so reopening the view probably brings 804 back, which is acceptable. A test should pin down four cases: the first new record has 804; after a successful add with 840 the next has 840, with IDNumber still 1; a failed add changes nothing; and editing an existing office changes nothing.

@@ -26,6 +26,12 @@
 {
     public class RAOfficeNavigator : NavigatorEx<RAOfficeView, RAOffice, RAOfficeEditCtx, FilterRAOffice>
     {
+        /// <summary>
+        /// Holds the country for the next new office: the preset one at first, then the country of
+        /// the office last added through this navigator.
+        /// </summary>
+        private readonly RAOffice _newRecordTemplate = new RAOffice { CountryId = 804 };
+
         #region Конструктор
 
         /// <summary>
@@ -67,9 +73,9 @@
         protected override RAOffice InitializeNewRecord()
         {
             var res = new RAOffice();
-            // New offices start with fixed defaults for the country, the district flag and the ID
-            // number.
-            res.CountryId = 804;
+            // The country follows the office last added; the district flag and the ID number start
+            // with fixed defaults.
+            res.CountryId = _newRecordTemplate.CountryId;
             res.IsDistrictOfCity = false;            
             res.IDNumber = 1;
             return res;
@@ -99,7 +105,12 @@
                     // Only a newly added office is marked as recently created, using the entity's
                     // RAOfficeId after the save.
                     if (form.EditCtx.EditMode == ContextMode.AddNew)
+                    {
+                        // Offices are often entered in series, so the next one starts with the
+                        // same country.
+                        _newRecordTemplate.CountryId = editCtx.Entity.CountryId;
                         SetRecentlyCreated(editCtx.Entity.RAOfficeId);
+                    }
                 }
                 catch (SignException ex)
                 {
